Claims that have no id get a key that ends in a runtime identity hash. The same claim read twice, for example after a client sync, a reload or a copy taken for a transfer, therefore gets a different key each time. Lookups, caches and remembered keys never match the fresh object, and tie-break order changes from run to run. Keys for id-less claims should depend only on what describes the claim: its owner and its area. Owner uids that differ only in case must stay distinct, and the same area must always give the same signature.

For a claim without an id, GetClaimKey builds "noid:" plus the owner signature plus "|boxes:" plus the sorted box coordinates. It then appends "|ref:" and RuntimeHelpers.GetHashCode(claim). The comment next to that line already admits the suffix makes keys unstable across runs. It is worse than that: the suffix belongs to the object, not the claim. Any two instances that describe the same claim get different keys, even within a single run.

Callers rely on exactly that kind of match. The client sync cache computes a key for the current claim and a key for an incoming one. The owner-transfer code stores a key per player in LoadedClaimKeyByPlayerUid. It also resolves a live root by passing the key of a canonical root into ResolveClaimByKey. The hierarchy resolver uses the key as an ordinal tie-break. When the instances differ, which is probably the normal case after deserialization, none of these can match an id-less claim. The tie-break order also shifts between runs, because identity hashes differ.

The direct fix is to drop the identity suffix from the "noid:" form, so the key rests on owner and geometry alone. I keep the bare "ref:" fallback for claims whose boxes cannot be read. There is nothing else to identify those, and that path is the only one that still needs an object hash. I considered keeping the suffix and teaching callers to fall back to geometry matching. That would spread the same comparison across several helpers, while the key is meant to be that comparison.

Once the suffix is gone, the owner and box signatures carry the whole identity, and two weaknesses in them start to matter. BuildOwnerSignature lower-cases the uid. Player uids are case-sensitive strings, so two different owners whose uids differ only in case would now collide on the same boxes. I keep the Trim, which only removes stray whitespace, and drop ToLowerInvariant.

BuildBoxesSignature prints MinX through MaxZ as stored. If a box ever arrives with its corners swapped on an axis, the same block range renders differently. The reflection helper probably passes corners through as recorded, but that still has to be checked. I normalise each axis by taking the smaller of the two values as min and the larger as max. I use plain comparisons rather than Math calls, so the code works whatever numeric type Box uses. I project into an anonymous type because I do not want to depend on how Box is constructed. After sorting, I also drop repeated box strings with Distinct, since listing the same area twice does not change which blocks the claim covers. Distinct keeps the first occurrence of each string in input order, so the sorted order is kept.

Take an id-less claim owned by " AbC " with one box stored as min 9,0,0 and max 0,9,9. Today it yields "noid:owner:abc|boxes:9,0,0,0,9,9|ref:" followed by a number that changes per object and per run. With the new lines it yields "noid:owner:AbC|boxes:0,0,0,9,9,9" every time. A second claim with the same box owned by "abc" yields "noid:owner:abc|boxes:0,0,0,9,9,9", so the two stay apart. A claim with an id still yields "id:" plus the id, unchanged.

There is an edge case. Two genuinely separate id-less objects with the same owner and the same boxes now share a key. I think treating them as one claim is correct, but GetClaimKeyLookup probably builds a dictionary. Whether it tolerates duplicate keys or keeps the first or last still has to be checked. In the hierarchy ordering, such a pair now ties fully, and order falls back to the earlier sort keys and input order. The file header and the comments on the owner and box signatures describe the old behaviour, so they need to be corrected along with the code.

A test should pin down four things. Two separate LandClaim instances with no id, equal owner and equal boxes produce identical keys. Owners differing only in case produce different keys, while surrounding whitespace does not matter. A box with swapped corners and its ordered twin produce the same signature, and so do a box listed once and the same box listed twice. A claim whose boxes cannot be read still gets a "ref:" key.

@@ -1,8 +1,9 @@
 /*
  * Produces a string key that identifies a land claim, used to break ordering ties and to build
  * claim lookups. A claim with an id gets "id:" plus the id. A claim without an id gets its owner
- * and sorted box coordinates followed by a runtime identity hash, or only that hash when no boxes
- * can be read.
+ * and its normalized, sorted box coordinates, so the same claim read twice yields the same key
+ * across object instances and runs. Only when no boxes can be read does the key fall back to a
+ * runtime identity hash.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
             var boxesSignature = BuildBoxesSignature(boxes);
             if (!string.IsNullOrWhiteSpace(boxesSignature))
             {
-                // The ref suffix keeps distinct objects with the same owner and boxes apart, but
-                // it comes from RuntimeHelpers.GetHashCode, so these keys are not stable across
-                // runs.
-                return "noid:" + BuildOwnerSignature(claim) + "|boxes:" + boxesSignature + "|ref:" +
-                       RuntimeHelpers.GetHashCode(claim).ToString(CultureInfo.InvariantCulture);
+                // The key depends only on what describes the claim. A runtime identity suffix would
+                // give every deserialized copy of the same claim a different key, so lookups,
+                // caches and tie-breaks keyed on it could never match a fresh instance.
+                return "noid:" + BuildOwnerSignature(claim) + "|boxes:" + boxesSignature;
             }
         }
 
@@ -39,25 +39,36 @@
     }
 
     /// <summary>
-    /// The owner uid is trimmed and lower-cased, so " ABC " and "abc" give the same signature, and
-    /// a missing owner gives "owner:".
+    /// The owner uid is trimmed but keeps its case, because player uids are case-sensitive and
+    /// "ABC" and "abc" belong to different players. A missing owner gives "owner:".
     /// </summary>
     private static string BuildOwnerSignature(LandClaim claim)
     {
         var ownerUid = ClaimReflectionHelper.TryGetOwnerUid(claim) ?? string.Empty;
-        return "owner:" + ownerUid.Trim().ToLowerInvariant();
+        return "owner:" + ownerUid.Trim();
     }
 
     /// <summary>
-    /// Sorting by all six coordinates makes the signature independent of box order, and a box
-    /// spanning 0 to 9 on each axis renders as "0,0,0,9,9,9".
+    /// Corners are normalized per axis and boxes are sorted by all six coordinates, so the
+    /// signature is independent of box order and corner order, and a repeated box appears once.
+    /// A box spanning 0 to 9 on each axis renders as "0,0,0,9,9,9".
     /// </summary>
     private static string BuildBoxesSignature(List<ClaimReflectionHelper.Box> boxes)
     {
-        // Each box is inclusive [Min,Max] on all axes in VS world coordinates.
+        // Each box is inclusive [Min,Max] on all axes in VS world coordinates. A box recorded with
+        // swapped corners covers the same blocks, so it must render like its ordered twin.
         return string.Join(
             "|",
             boxes
+            .Select(box => new
+            {
+                MinX = box.MinX <= box.MaxX ? box.MinX : box.MaxX,
+                MinY = box.MinY <= box.MaxY ? box.MinY : box.MaxY,
+                MinZ = box.MinZ <= box.MaxZ ? box.MinZ : box.MaxZ,
+                MaxX = box.MinX <= box.MaxX ? box.MaxX : box.MinX,
+                MaxY = box.MinY <= box.MaxY ? box.MaxY : box.MinY,
+                MaxZ = box.MinZ <= box.MaxZ ? box.MaxZ : box.MinZ
+            })
             .OrderBy(box => box.MinX)
             .ThenBy(box => box.MinY)
             .ThenBy(box => box.MinZ)
@@ -70,6 +81,7 @@
                 box.MinZ.ToString(CultureInfo.InvariantCulture),
                 box.MaxX.ToString(CultureInfo.InvariantCulture),
                 box.MaxY.ToString(CultureInfo.InvariantCulture),
-                box.MaxZ.ToString(CultureInfo.InvariantCulture))));
+                box.MaxZ.ToString(CultureInfo.InvariantCulture)))
+            .Distinct());
     }
 }
